When a verification code is submitted, the parsed reply tells the caller only yes or no. A wrong answer, a reply carrying some other response code and a reply that cannot be understood at all come back as the same false, so the caller cannot decide whether to ask for the code again, start over or simply retry. Let callers find out which of these happened, and which response code the server sent when there was one. Code that relies on the present yes/no answer must keep getting exactly the answer it gets today.

ParseSubmitResult starts from a false flag and sets it to true in one place only: when the reply's code reads as "200" and its result reads as true. Everything else falls through to the same false. That is a sound answer to the question of whether the submission passed, but it is the only question a caller can ask, and the code that was read on the way is compared once and then thrown away.

The lost distinction matters because the failures call for different reactions. A "200" with a false result most likely means the server handled the submission and refused the answer, so asking for the code again makes sense. A different code, say "701", means the server replied with something other than a verdict. An empty or malformed reply says nothing about the answer at all, and treating it as a wrong answer would blame the user for what is probably a transport problem. The parser has the information to separate these and is the right place to do so, since callers should not have to parse the text a second time.

I want four outcomes: accepted, rejected, another code, and unreadable. I nest them as an enum inside CheckCodeParser, because they describe this reply and nothing else, and I put Unreadable first so that the default value is the one that claims least. The new method, ParseSubmitOutcome, returns that enum and hands back the code through an out parameter, which is the style ParseCode in this class already uses, going by the header comment about the values it fills.

The alternative would be to change ParseSubmitResult itself to return the enum, or to give it an out parameter. Either would break anything that uses it as a plain bool. I could also leave its body alone and write a second parser beside it, but then two copies of the same reading of code and result could drift apart. So the existing body becomes the body of the new method, and ParseSubmitResult keeps its name and signature and simply asks whether the outcome is Accepted.

That delegation is only safe if Accepted comes up in exactly the cases that give true today. It does: the code still has to equal "200", result still has to be present, and the same Value<bool> conversion decides. Whatever that conversion accepts as true now, it accepts afterwards, and whatever makes it throw now still throws inside the same try block, so it still ends in false for the old method and in Unreadable for the new one.

Take the reply {"code":"200","result":false}. Under the present lines the outer condition holds, the inner one does not, and the caller gets false. Under the new lines ParseSubmitOutcome returns Rejected with code "200", and ParseSubmitResult still returns false. Now take {"code":"701"}. Today the comparison with "200" fails and the caller again gets false, indistinguishable from the first reply. Afterwards the outcome is OtherCode and the out value is "701", while the bool stays false.

The awkward cases are the half-formed replies. A "200" with no result key gives no verdict, so I leave it Unreadable and do not guess that the answer was refused; the code is still handed back as "200". The same goes for a "200" whose result cannot be converted to a bool, where the code has already been assigned when the exception arrives. A missing code, or one that is an explicit JSON null, leaves the out value null and the outcome Unreadable, because there is no other code to report. An empty or invalid reply never reaches the parsing at all and ends the same way.

The header comment has to follow, since it says that a submission reply is reduced to a single success flag and that the fallback is null outputs or false. Both statements become incomplete once the richer answer exists. The comment above the "200" check also speaks of returning false, which would no longer be true of that spot, so I rewrite it to describe which outcome each shape of reply leads to. The empty returns tag on ParseSubmitResult is a good place to say that only an accepted submission gives true.

A test should pin one reply per outcome: "200" with true, "200" with false, another code, and an empty string, checking both the enum and the code handed back. It should add the "200" without a result and the null code, since those are the cases where a later reader may be tempted to choose differently. Running each of the same inputs through ParseSubmitResult and expecting true only for the first would guard the promise to existing callers. Whether those callers should move to the richer answer is a separate decision that still has to be checked at each place of use.

@@ -1,8 +1,9 @@
 /*
  * Reads responses from the verification code flow. ParseCode returns the response code, and fills
- * group, sessionId and rid from result only when that code is "701". ParseSubmitResult reduces a
- * submission reply to a single success flag. Both log exceptions with the response text and fall
- * back to null outputs or false.
+ * group, sessionId and rid from result only when that code is "701". ParseSubmitOutcome tells an
+ * accepted submission from a refused one, another response code and an unreadable reply, and
+ * ParseSubmitResult reduces that to a single success flag. Exceptions are logged with the response
+ * text; whatever was not read by then stays null, Unreadable or false.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,21 @@
 {
     class CheckCodeParser
     {
+        /// <summary>
+        /// 提交验证码的结果。
+        /// </summary>
+        public enum SubmitOutcome
+        {
+            // The reply is empty, malformed or lacks the fields that would give a verdict.
+            Unreadable,
+            // The reply carries a code other than "200".
+            OtherCode,
+            // Code "200" with a false result.
+            Rejected,
+            // Code "200" with a true result.
+            Accepted
+        }
+
         /// <summary>
         /// 获取验证码。
         /// </summary>
@@ -57,23 +73,43 @@
         /// 提交验证码后的返回值。
         /// </summary>
         /// <param name="text"></param>
-        /// <returns></returns>
+        /// <returns>只有验证码通过时才返回 true。</returns>
         public static bool ParseSubmitResult(string text)
         {
-            bool result = false;
+            string code;
+            return ParseSubmitOutcome(text, out code) == SubmitOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// 提交验证码后的详细结果，code 为服务器返回码，没有时为 null。
+        /// </summary>
+        public static SubmitOutcome ParseSubmitOutcome(string text, out string code)
+        {
+            SubmitOutcome result = SubmitOutcome.Unreadable;
+            code = null;
             try
             {
                 if (String.IsNullOrEmpty(text) == false && StringHelper.IsValidJsonString(text))
                 {
                     JObject root = JObject.Parse(text);
-                    // Success needs both code "200" and a true result. Any other combination, a
-                    // missing key or an exception returns false.
-                    if (root["code"] != null && root.Value<string>("code") == "200")
+                    // Both a missing code and an explicit JSON null leave code null and the outcome
+                    // Unreadable.
+                    if (root["code"] != null && root["code"].Type != JTokenType.Null)
                     {
-                        if (root["result"] != null && root.Value<bool>("result"))
+                        code = root.Value<string>("code");
+                    }
+                    // Only code "200" carries a verdict. If its result is missing or cannot be read
+                    // as a bool, the outcome stays Unreadable.
+                    if (code == "200")
+                    {
+                        if (root["result"] != null)
                         {
-                            result = true;
+                            result = root.Value<bool>("result") ? SubmitOutcome.Accepted : SubmitOutcome.Rejected;
                         }
+                    }
+                    else if (code != null)
+                    {
+                        result = SubmitOutcome.OtherCode;
                     }
                 }
             }
